Opening a node with many children shows nothing until every child has been read, because children loaded on demand arrive as one request and one ContentChanged notification. We want children to appear progressively: a small first group quickly, then the rest in bounded groups, each cached and announced through ContentChanged as it arrives. Listeners will therefore see several notifications for a large node; small or empty requests still give exactly one. The startup load should also keep its requests bounded and stop asking twice for an object that is both infrastructure and root.

LoadOnDemandChildren does its whole job in one step today. It turns childUIDs into an array, hands that array to LoadContentObjects, puts the result into the RAM cache with AddOrReplaceNewContentObjects and raises ContentChanged once. Nothing reaches the cache or a listener until the last child has been read, so the time to the first visible child is the time to read all of them.

That is fine for a node with a dozen children and poor for one with several hundred. The work already runs behind Task.Run when it comes through LoadChildrenOnDemandAsync, so the caller is not blocked, but the user still looks at an empty node. Moving more work to other threads does not help; the result has to be handed over in pieces.

The startup load has a related weakness. LoadPartialDataFromServer gathers infrastructure and root ids in one list and passes uids.ToArray() in a single request, however long it is. An id that is in both groups stands in that list twice, and the existing comment says so. The database is therefore asked twice for the same object, for no benefit.

Both loads come down to the same need: take a sequence of ids, drop repeats, and cut it into groups of limited size. I want one small private helper, SplitIntoLoadBatches, that does only this and returns arrays of Guid. LoadContentObjects already receives an array in both places, so each group fits the existing call and the database service needs no new method.

I considered a helper that also runs the load and calls back with each result. The two callers do different things with the results, though, and such a helper would have to spell out the result type of LoadContentObjects, which both places currently leave to var. Splitting only the ids keeps the cache and event handling in the method that owns it.

For on-demand children the first group is deliberately smaller than the rest. I take 50 for the first and 250 for each one after it. The first group exists to put something on the screen, while the later ones should not cause a flood of notifications. The numbers are judgement, not measurement, so they belong in named constants where they are easy to tune.

Take a node with 620 distinct children. Under the present lines there is one request with 620 ids and one ContentChanged whose ResultList covers them all. Under the new lines the requests hold 50, 250, 250 and 70 ids, and there are four notifications, the first after only 50 ids have been requested. A node with 12 children still produces one request and one notification, as now.

Startup is different, because nobody is told about partial results there. I do read in groups of at most 500, but I collect everything and call AddNewContentObjectsToRamCache once with the full list and the same true argument. I suspect that method may relate the objects of one call to each other, and I do not want to depend on it tolerating several calls. With three infrastructure ids and two root ids, one of them shared, the present array has five entries; the new request has four. With 1200 distinct ids the requests hold 500, 500 and 200.

The empty case needs care. Today an empty childUIDs still calls LoadContentObjects with an empty array and still raises ContentChanged with whatever comes back. A naive loop over groups would do nothing at all, and a listener waiting for that notification would probably wait for good. So the helper always returns at least one group, and for no ids that group is an empty array. A do-while loop gives this without a special branch, and the startup path keeps its single call in the same way.

Now that listeners run between two reads, the source of childUIDs matters more than before. If it is a live sequence over some child collection, a listener reacting to the first group could change that collection while I am still walking it. The helper therefore copies the distinct ids into an array and builds all groups before the first read starts. Null still fails with an ArgumentNullException, since Distinct rejects a null source just as ToArray does.

Failure changes slightly. Today a failing request means that nothing is cached and nothing is announced. In the new form a failure in the third group leaves the first two cached and announced, and the exception still ends the task, which the comment in LoadChildrenOnDemandAsync should say. I prefer this to holding results back, since the objects that did arrive are valid and a repeated request simply replaces them. I also do not go on after a failure, because the next group would most likely fail for the same reason.

The visible difference for other code is the number of ContentChanged notifications. Each one keeps ContentType.Default and LoadData set to false, so none of them asks for a further load, but its ResultList covers only one group. A listener that treats ResultList as the complete set of children would be wrong after this, and that still has to be checked among the subscribers. A logout in the middle of a long load also deserves a look, since later groups now reach the cache at separate moments.

The signatures stay as they are. DataProviderAwaitable derives from DataProvider, and other provider code calls methods named LoadOnDemandChildren with a sequence of Guid, so I leave names and parameters alone. Whoever awaits the task still gets completion only after the last group, which is what tells a caller that everything is there. The meta definitions are fetched once per load and reused for each group, so the groups of one load are all read against the same definitions.

A test should use a content database double that records the id arrays it receives. I would pin down the 620 case with its four requests and four notifications, the order of ids across groups, an id given twice being requested once, and an empty request giving exactly one load and one notification. A failure in the second group should surface from the task with the first group already announced. For startup, the overlapping infrastructure and root id should be requested once, and 1200 ids should give three requests.

@@ -19,6 +19,23 @@
     /// </summary>
     public partial class DataProvider : IDataProvider
     {
+        /// <summary>
+        /// Number of children in the first portion of an on demand load. It is small, so that the
+        /// first children can be shown quickly.
+        /// </summary>
+        private const int FirstOnDemandBatchSize = 50;
+
+        /// <summary>
+        /// Number of children in every further portion of an on demand load. Each portion raises
+        /// ContentChanged once, so a very small value would flood the listeners.
+        /// </summary>
+        private const int OnDemandBatchSize = 250;
+
+        /// <summary>
+        /// Largest number of objects requested at once during the initial partial load.
+        /// </summary>
+        private const int StartupLoadBatchSize = 500;
+
         /// <summary>
         /// Loads the offline data.
         /// </summary>
@@ -113,7 +130,8 @@
         }
 
         /// <summary>
-        /// Loads the partial data from server.
+        /// Loads the partial data from server. The objects are requested in portions of limited
+        /// size, but the RAM cache is filled once with the complete result.
         /// </summary>
         /// <returns></returns>
         private async Task LoadPartialDataFromServer()
@@ -137,7 +155,8 @@
                 m_ramCache.UidLists.AddDocumentsToUpload(id);
             }
             // Infrastructure and root ids go into both the load list and the cache's id lists. An
-            // id found in both lists is added to the load list twice.
+            // id found in both lists is added to the load list twice, but it is requested only
+            // once, because the split into portions below drops repeated ids.
             IList<Guid> infoObjects = await m_contentDatabaseService.LoadInfrastructureObjectUIDs();
             uids.AddRange(infoObjects);
             foreach (var id in infoObjects)
@@ -152,8 +171,17 @@
             }
 
             // only load the meta data and the infrastruture objects and root objects
-            var objects = await m_contentDatabaseService.LoadContentObjects(m_ramCache.MetaDefinitions.GetMetaDefinitions(), uids.ToArray());
-            AddNewContentObjectsToRamCache(objects, true);
+            var metaDefinitions = m_ramCache.MetaDefinitions.GetMetaDefinitions();
+            List<IWinXContent> loadedObjects = new List<IWinXContent>();
+            foreach (Guid[] batch in SplitIntoLoadBatches(uids, StartupLoadBatchSize, StartupLoadBatchSize))
+            {
+                var objects = await m_contentDatabaseService.LoadContentObjects(metaDefinitions, batch);
+                loadedObjects.AddRange(objects);
+            }
+
+            // Nobody is notified about single portions here, so the cache gets all objects in one
+            // call.
+            AddNewContentObjectsToRamCache(loadedObjects, true);
         }
 
         /// <summary>
@@ -177,7 +205,9 @@
         /// <returns></returns>
         private async Task LoadChildrenOnDemandAsync(IEnumerable<Guid> childUIDs)
         {
-            // This task finishes when the load is done, and its exceptions reach this task.
+            // This task finishes when the last portion is loaded. A portion that fails ends the
+            // load and its exception reaches this task. The portions before it stay in the cache
+            // and have already been announced.
             await Task.Run(() =>
             {
                 return LoadOnDemandChildren(childUIDs);
@@ -185,16 +215,65 @@
         }
 
         /// <summary>
-        /// Loads the children on demand.
+        /// Loads the children on demand. Large requests are loaded in portions, and
+        /// ContentChanged is raised once for every portion with the objects of that portion.
         /// </summary>
         /// <param name="childUIDs">The child uids.</param>
         private async Task LoadOnDemandChildren(IEnumerable<Guid> childUIDs)
         {
-            // Objects that are already cached get replaced. ContentChanged is raised with LoadData
-            // set to false, so listeners only refresh from the result and start no further load.
-            var objects = await m_contentDatabaseService.LoadContentObjects(m_ramCache.MetaDefinitions.GetMetaDefinitions(), childUIDs.ToArray());
-            m_ramCache.ContentObjects.AddOrReplaceNewContentObjects(objects);
-            OnContentChanged(this, new DataProviderContentResult { ContentType = ContentType.Default, LoadData = false, ResultList = objects });
+            // The definitions are read once, so all portions of this load use the same ones.
+            var metaDefinitions = m_ramCache.MetaDefinitions.GetMetaDefinitions();
+
+            // All portions are fixed before the first one is loaded. Listeners run between the
+            // portions and may change the collection behind childUIDs.
+            IList<Guid[]> batches = SplitIntoLoadBatches(childUIDs, FirstOnDemandBatchSize, OnDemandBatchSize);
+            foreach (Guid[] batch in batches)
+            {
+                var objects = await m_contentDatabaseService.LoadContentObjects(metaDefinitions, batch);
+
+                // Objects that are already cached get replaced. They must be in the cache before
+                // the listeners are told about them.
+                m_ramCache.ContentObjects.AddOrReplaceNewContentObjects(objects);
+
+                // ContentChanged is raised with LoadData set to false, so listeners only refresh
+                // from the result and start no further load.
+                OnContentChanged(this, new DataProviderContentResult
+                {
+                    ContentType = ContentType.Default,
+                    LoadData = false,
+                    ResultList = objects
+                });
+            }
+        }
+
+        /// <summary>
+        /// Splits content ids into the portions in which they are requested from the database.
+        /// </summary>
+        /// <param name="ids">The content ids. A repeated id is kept at its first position only.</param>
+        /// <param name="firstBatchSize">The largest size of the first portion.</param>
+        /// <param name="batchSize">The largest size of every further portion.</param>
+        /// <returns>At least one portion. Without any ids it is a single empty portion.</returns>
+        private static IList<Guid[]> SplitIntoLoadBatches(IEnumerable<Guid> ids, int firstBatchSize, int batchSize)
+        {
+            Guid[] distinctIds = ids.Distinct().ToArray();
+            List<Guid[]> batches = new List<Guid[]>();
+
+            int start = 0;
+            int size = firstBatchSize;
+            // The body runs at least once. An empty request therefore still leads to one load and
+            // one notification.
+            do
+            {
+                Guid[] batch = new Guid[Math.Min(size, distinctIds.Length - start)];
+                Array.Copy(distinctIds, start, batch, 0, batch.Length);
+                batches.Add(batch);
+
+                start += batch.Length;
+                size = batchSize;
+            }
+            while (start < distinctIds.Length);
+
+            return batches;
         }
 
         /// <summary>
